Most of the editor tests change the drop model through the window and then check only the model and the list rows. Only one test saves, and it covers nothing but a group's race and category. Today nothing shows that other edits reach the file on disk: drop amounts and chance, a renamed group, a swapped-in shared drop, an added npc, group or drop, or a removed group, drop or npc. Each kind of edit the window offers should be saved and read back to match the model in memory. Otherwise a broken writer goes unnoticed while every test passes.

The tests drive MainForm through the Editor helper. They set control values, click buttons and menu items, and then read the static model. Only Save_WritesAFileThatReadsBackEqual_WithTheGroupsRaceAndCategory reaches the writer. It keeps the result of editor.OpenDat() as dat, flips the Rare group of npc 200 to Elyos with its category flag on, clicks saveToolStripMenuItem, and compares TestFiles.Describe(dat) with TestFiles.Describe(MainForm.NpcDropFile). It also looks for one known line, "200 Rare ELYOS True 7 0.5 3 4 False True".

The other tests make far larger changes and never save. EditDrop changes a drop's item, amounts, chance and flags, and swaps another record into the group's first slot by EditorID. EditGroup renames a group and makes it Asmodian. AddAndRemove creates and deletes an npc, a group and drops. A bug in how the writer handles any of these would still let every test pass, because the tests stop at the model. That is the gap I want to close: every kind of edit the window offers should be shown to survive a save.

The existing save test already shows the pattern. Keep dat, save through the menu, assert that FileModified is false, and require the read-back description to equal the model's. From the known line I can also read the layout of a described line: npc id, group name, race, category flag, item id, chance, min, max, no reduce, each member, separated by spaces. So 0.5 is written as "0.5" and a bool as "True" or "False". That lets me build the expected text from values the test sets itself, or from the group object, without guessing other data in the file.

I inline this pattern in each test rather than pulling it into a helper. The file always holds the OpenDat result in a var. Its type is probably a path string, but I would rather not spell the type out, and inline code keeps each test readable the way the existing save test is.

For the existing tests, the plan is simple. EditDrop, EditGroup and AddAndRemove each keep dat and save at the very end, after all their current asserts, so nothing they check today moves or loosens. I deliberately do not save in the middle of AddAndRemove. Saving might well refresh the lists, and the later steps depend on the current group and the selected row staying as they are.

In EditDrop, by the time it saves, the edited Potion drop has been pushed out of slot 0 by the other record. The meaningful check is that npc 100's first group now describes the other record's item. I build the prefix "100 {GroupName} {Race} {UseCategory} {other.ItemId} " from the live group, so the test does not assume the group's name or race.

In EditGroup the group has just become Rare, Asmodian and without category, and its row reads "[ A ]Rare (2)". So the saved text must contain "100 Rare ASMODIANS False ". The enum name ASMODIANS is the one Race uses, just as ELYOS shows in the known line.

In AddAndRemove, npc 300 is gone by the end. After the save, no described line may start with "300 ". I split the description on '\n' and test StartsWith, so a trailing '\r' does not matter and "300 " cannot match inside some other field.

The existing save test gains one check. The Common group of npc 200, which that test does not touch, must still be written as Asmodian. Its row mark is 'A', so "200 Common ASMODIANS " must appear. This shows the save did not push the Elyos change onto the wrong group.

Then there are cases that need their own test, because no current test sets them up with a save in mind. The first edits the Potion drop of npc 200's Rare group (Select(200, 0, 1)). Today it reads "3 4" with chance 0.5 and each member on. The test sets min 1, max 9, chance 50 and each member off. The Browse test shows that the Rare group has its category unchecked, and the known line shows the potion's no-reduce flag as False. So the expected line is "200 Rare {race} False 7 50 1 9 False False", with the race taken from the group because that group's race is the any-race value. I set min before max, so the 1..9 range is never invalid on the way.

A second new test adds npc 300, a group and a new drop, exactly as AddAndRemove does, then saves. The new drop is item 0, 1..1, chance 100, so its line must contain "300 {name} {race} {category} 0 100 1 1 ". I stop before the two flags because their defaults are not pinned anywhere.

A third test removes the Rare group of npc 200 through uiContextButtonRemoveDG. The model must keep the single Common group, and after saving no line may start with "200 Rare " while "200 Common ASMODIANS " remains. A fourth removes the Sword drop, row 0 of Rare. The group must keep only item 7, the potion's unchanged line must still be written, and no Rare line for item 5 may remain.

Edge cases I keep in mind: the potion record could be shared with npc 100. My amount test only adds a positive check, so sharing cannot break it. I also avoid asserting that FileModified is true before a save for race or amount edits, because only the EditorID swap is known to set it.

As an example, take the amount test. A writer that kept stale values would hold "200 Rare … False 7 0.5 3 4 False True" whatever the controls said. Once the test exists, it demands "… 7 50 1 9 False False" instead, so a writer that kept stale values fails at once. In the group-removal test, a writer that kept deleted groups would still emit a line starting "200 Rare ", and the StartsWith check catches it.

The header comment gets one sentence saying that tests which change the model also save and compare the read-back file with the model, so the next test follows the same habit.

@@ -5,7 +5,8 @@
  * NpcNames and ItemNames.Names. The Editor constructor resets that static state in a new working
  * folder, and disposing it clears FileModified and moves the current folder back to TestFiles.Bin.
  * That is why each test wraps its Editor in using. The drop file comes from OpenDat and holds npcs
- * 100 and 200.
+ * 100 and 200. Tests that change the drop model also save it and check that TestFiles.Describe of
+ * the written file matches the model in memory, so every kind of edit is shown to reach the file.
  */
 using System.IO;
 using System.Linq;
@@ -82,11 +83,38 @@
         }
 
         [Fact]
+        public void Save_KeepsTheEditedAmountsChanceAndFlagsOfADrop()
+        {
+            using (var editor = new Editor())
+            {
+                var dat = editor.OpenDat();
+                // The potion drop of npc 200's Rare group starts at 3..4 with a chance of 0.5 and
+                // each member on; the Rare group has its category flag off.
+                editor.Select(200, 0, 1);
+                var group = MainForm.CurrentDropGroup;
+                // Min is set before max, so the range stays valid on the way to 1..9.
+                editor.Get<NumericUpDown>("uiNumItemMinDrop").Value = 1;
+                editor.Get<NumericUpDown>("uiNumItemMaxDrop").Value = 9;
+                editor.Get<NumericUpDown>("uiNumItemChance").Value = 50;
+                editor.Get<CheckBox>("uiFlagEachMember").Checked = false;
+
+                editor.Menu("saveToolStripMenuItem");
+
+                Assert.False(MainForm.FileModified);
+                var saved = TestFiles.Describe(dat);
+                Assert.Equal(TestFiles.Describe(MainForm.NpcDropFile), saved);
+                // The potion line now carries the new chance, amounts and each member flag; its
+                // no reduce flag stays False.
+                Assert.Contains($"200 Rare {group.Race} False 7 50 1 9 False False", saved);
+            }
+        }
+
+        [Fact]
         public void EditDrop_ChangesItemAmountsChanceFlagsAndSwapsInASharedDrop()
         {
             using (var editor = new Editor())
             {
-                editor.OpenDat();
+                var dat = editor.OpenDat();
                 editor.Select(100, 0, 0);
                 // The drop object is kept so that the later asserts show the controls write
                 // straight into the model.
@@ -119,6 +147,16 @@
                 editor.Get<NumericUpDown>("uiNumItemEditorId").Value = other.EditorID;
                 Assert.Same(other, MainForm.CurrentDropGroup.Items[0]);
                 Assert.True(MainForm.FileModified);
+
+                // The swap survives a save: the file reads back as the model, and the group's
+                // first slot is now written with the shared record's item.
+                var group = MainForm.CurrentDropGroup;
+                editor.Menu("saveToolStripMenuItem");
+
+                Assert.False(MainForm.FileModified);
+                var saved = TestFiles.Describe(dat);
+                Assert.Equal(TestFiles.Describe(MainForm.NpcDropFile), saved);
+                Assert.Contains($"100 {group.GroupName} {group.Race} {group.UseCategory} {other.ItemId} ", saved);
             }
         }
 
@@ -127,7 +165,7 @@
         {
             using (var editor = new Editor())
             {
-                editor.OpenDat();
+                var dat = editor.OpenDat();
                 editor.Select(100, 0);
                 var group = MainForm.CurrentDropGroup;
 
@@ -143,6 +181,14 @@
                 Assert.False(group.UseCategory);
                 // The group's row now carries the Asmodian mark 'A'.
                 Assert.Equal("[ A ]Rare (2)", editor.Rows("uiListNPCsDropGroups")[0]);
+
+                // The new name, race and category are written for the group's drops.
+                editor.Menu("saveToolStripMenuItem");
+
+                Assert.False(MainForm.FileModified);
+                var saved = TestFiles.Describe(dat);
+                Assert.Equal(TestFiles.Describe(MainForm.NpcDropFile), saved);
+                Assert.Contains("100 Rare ASMODIANS False ", saved);
             }
         }
 
@@ -151,7 +197,7 @@
         {
             using (var editor = new Editor())
             {
-                editor.OpenDat();
+                var dat = editor.OpenDat();
                 // itemCount is the number of drop records before the test adds one, so the new
                 // drop must get it as its EditorID and sit at that index.
                 var itemCount = MainForm.NpcDropFile.Items.Count;
@@ -192,6 +238,14 @@
                 editor.Menu("toolStripMenuItem1");
                 Assert.DoesNotContain(MainForm.NpcDropFile.NpcDropData, n => n.NpcID == 300);
                 Assert.Equal(2, editor.Rows("uiListNPCs").Length);
+
+                // Saving after the removal writes no line for npc 300.
+                editor.Menu("saveToolStripMenuItem");
+
+                Assert.False(MainForm.FileModified);
+                var saved = TestFiles.Describe(dat);
+                Assert.Equal(TestFiles.Describe(MainForm.NpcDropFile), saved);
+                Assert.DoesNotContain(saved.Split('\n'), l => l.StartsWith("300 "));
             }
         }
 
@@ -216,6 +270,72 @@
                 // each member for the potion drop.
                 Assert.Equal(TestFiles.Describe(MainForm.NpcDropFile), saved);
                 Assert.Contains("200 Rare ELYOS True 7 0.5 3 4 False True", saved);
+                // The untouched Common group of npc 200 keeps its Asmodian race.
+                Assert.Contains("200 Common ASMODIANS ", saved);
+            }
+        }
+
+        [Fact]
+        public void Save_AfterAddingAnNpcGroupAndDrop_WritesTheNewNpc()
+        {
+            using (var editor = new Editor())
+            {
+                var dat = editor.OpenDat();
+                editor.Get<NumericUpDown>("uiNumAddNpcID").Value = 300;
+                editor.Click("uiBtnNpcAdd");
+                editor.Click("uiButtonLootGroupNpcAdd");
+                editor.Click("button2");
+                var group = MainForm.CurrentDropGroup;
+
+                editor.Menu("saveToolStripMenuItem");
+
+                Assert.False(MainForm.FileModified);
+                var saved = TestFiles.Describe(dat);
+                Assert.Equal(TestFiles.Describe(MainForm.NpcDropFile), saved);
+                // The new drop is item 0 with a chance of 100 and amounts 1..1.
+                Assert.Contains($"300 {group.GroupName} {group.Race} {group.UseCategory} 0 100 1 1 ", saved);
+            }
+        }
+
+        [Fact]
+        public void Save_AfterRemovingAGroup_LeavesOnlyTheOtherGroup()
+        {
+            using (var editor = new Editor())
+            {
+                var dat = editor.OpenDat();
+                editor.Select(200, 0);
+                editor.Menu("uiContextButtonRemoveDG");
+                Assert.Equal("Common", MainForm.CurrentNpcDrop.DropGroups.Single().GroupName);
+
+                editor.Menu("saveToolStripMenuItem");
+
+                Assert.False(MainForm.FileModified);
+                var saved = TestFiles.Describe(dat);
+                Assert.Equal(TestFiles.Describe(MainForm.NpcDropFile), saved);
+                Assert.DoesNotContain(saved.Split('\n'), l => l.StartsWith("200 Rare "));
+                Assert.Contains("200 Common ASMODIANS ", saved);
+            }
+        }
+
+        [Fact]
+        public void Save_AfterRemovingADrop_WritesOnlyTheRemainingDrop()
+        {
+            using (var editor = new Editor())
+            {
+                var dat = editor.OpenDat();
+                // Row 0 of the Rare group is the sword, item 5; the potion, item 7, remains.
+                editor.Select(200, 0, 0);
+                var group = MainForm.CurrentDropGroup;
+                editor.Menu("uiContextButton_RemoveItemDrop");
+                Assert.Equal(7, group.Items.Single().ItemId);
+
+                editor.Menu("saveToolStripMenuItem");
+
+                Assert.False(MainForm.FileModified);
+                var saved = TestFiles.Describe(dat);
+                Assert.Equal(TestFiles.Describe(MainForm.NpcDropFile), saved);
+                Assert.Contains($"200 Rare {group.Race} False 7 0.5 3 4 False True", saved);
+                Assert.DoesNotContain(saved.Split('\n'), l => l.StartsWith($"200 Rare {group.Race} False 5 "));
             }
         }
 
